The black box leaves objectives_constraints.dat alone whenever a run produces no results. If the decision-variable file is missing, or it is short or malformed, or the evaluation throws, the previous candidate's objectives and violations stay in the file. The calling optimiser then reads them as the answer for the current candidate. A crash while writing can also leave a truncated file under the final name.

After any run, the result file should exist only if it holds complete results for that run's variables. A missing-variable run should also end with a non-zero exit code.

Today the result file is written in one place only, escribir_objetivos_violaciones. That call sits inside the `if (var_dec.Count!=0)` block in Main. The writer opens "./objectives_constraints.dat" with `new StreamWriter(datos_salida,false)`, so every successful run overwrites the file. Nothing ever removes the file, though. Each path that skips or aborts the write leaves the previous run's file untouched. The header comment even says so: a missing variable file gives an empty dictionary, and then no output file is written.

This matters because the program is a black box called once per candidate. The caller probably just reads the dat file after the process ends. Take a run for candidate A that writes its objectives and violations. Next comes a call for candidate B whose variable file path is wrong. lectura_var_decision returns an empty dictionary, Main skips the block, and the process exits normally with code 0. The file still holds A's numbers, and the caller has no way to tell they are not B's.

The same stale file survives every exception on the way. Fewer than three arguments makes indexing into `datos` throw. A third argument that is not True or False makes Convert.ToBoolean throw FormatException. A variable file with only 20 lines gets through Q-TMV-1, Q-TLV-1 and Q-TLV-2, the eight Q-GMV, the two Q-GLV and the first seven M-GMV. Then ReadLine returns null where M-GMV-8 should be, and Replace throws. Whatever generar_objetivos or generar_rest_var_continuas might throw has the same effect. In all these cases the process dies with an exception, but A's results are still sitting there.

There is also a partial-write hazard. The writer is opened on the final name and fills it one line at a time. If anything fails between opening and `fs.Close()`, for example a full disk, the final name holds a truncated file. The writer is not closed either, because there is no try/finally.

I want a simple invariant: after any run, objectives_constraints.dat exists only if this run wrote it completely. The most direct way is to delete any earlier result at the very start of Main. It has to come before argument parsing, so that even the argument errors cannot leave stale data behind. I will put it right after the culture is set and before `datos[0]` is touched. Deleting at that point covers every failure path at once. I would rather do that than scatter cleanup into each branch and catch block.

For the partial-write case, escribir_objetivos_violaciones should write to a temporary name, "./objectives_constraints.dat.tmp", and close it in a finally block. Only after that does it move the file to the final name. File.Move does not overwrite on the classic framework, so an existing target is deleted first. In practice the start-of-run cleanup has already removed it, but the check keeps the method correct on its own. If the write fails, the temporary file is left behind while the final name stays absent. The next run's cleanup removes both names, so leftovers never pile up. I am not adding a catch that deletes the temporary file, because the exception should still propagate exactly as it does now.

Both file names move from a local in the writer to two static fields on Program. Both the cleanup helper and the writer need them, and a single definition keeps the two uses from drifting apart. The final name, its relative "./" location and the file's contents are unchanged. The objectives still come first, then the violations, one number per line, with commas turned back into dots. The caller reading the file sees exactly the same format when a run succeeds.

The missing-variable case currently exits with code 0 and prints nothing beyond the argument echo. With the file now removed, a caller that checks for the file will notice. One that only checks the exit status would not, so the `if` gets an else branch. That branch prints a short line naming the variable file and the result file, and sets Environment.ExitCode to 1. The exception paths already end the process abnormally, so they need nothing extra. This is the one change a caller notices besides the file disappearing, and both go into the comments. The Main summary gains a sentence, and the header comment's last sentence now says an earlier result is removed first and the file is written under a temporary name.

I considered checking existence and timestamps in the caller instead. That pushes the problem onto every driver, and the stale file is still wrong. I also considered writing an explicit marker line for failures, such as NaN objectives. That would change the stored format the optimiser parses, which I do not want to touch. Deleting the file keeps the format intact and makes absence mean failure.

There are edge cases. If the caller or another process holds the old result file open, File.Delete at startup can throw IOException. Before, the same situation would have made the StreamWriter constructor throw at the end instead, so the run still fails, only earlier and before any evaluation work. If the temporary file exists from a crashed run, the startup cleanup removes it, and `false` in the StreamWriter constructor would overwrite it anyway. The working directory is still the one the program runs in, since both names stay relative.

Tests should pin down several cases. With an existing result file and a nonexistent variable file, the run must leave no result file and set exit code 1. With a 20-line variable file, the run must throw and leave no result file. A 33-line file with a prepared plant file must produce the same lines as before, in the same order, with no temporary file left afterwards. A run where the temporary name already exists beforehand should also end with only the final file present.

Nothing in lectura_var_decision changes. It still reads the 33 lines in the same order, and its culture-dependent swap of dot and comma stays as it is. The evaluation calls and their arguments stay the same too. Only what happens to the result file around them changes.

@@ -3,7 +3,9 @@
  * name, to Objetivos. The returned objectives, then the constraint violations, go to
  * objectives_constraints.dat, one number per line. Main sets a Spanish culture first, so numbers
  * are swapped between dot and comma on the way in and out. A missing variable file yields an empty
- * dictionary, and then no output file is written.
+ * dictionary, and then no output file is written. Any result file from an earlier run is removed
+ * before anything else, and results are written under a temporary name and moved into place only
+ * when complete, so the caller never reads stale or half-written numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +14,22 @@
 namespace Caja_negra
 { public class Program
 {
+	// Result file read by the caller, and the name it is written under before being moved into place.
+	static string datos_salida = "./objectives_constraints.dat";
+	static string datos_salida_temporal = "./objectives_constraints.dat.tmp";
+	
 	/// <summary>
 	/// Expects three arguments in order: decision-variable file, plant XML file, and a boolean
 	/// string that is True on the first call, when the XML is read; fewer than three throws.
+	/// Any result file from an earlier run is removed first, and the exit code is 1 when no
+	/// decision variables could be read.
 	/// </summary>
 	static void Main(string[] datos)
 	{
 		System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("es-ES");
+		// A result left by an earlier run must not pass for the result of this one, whatever goes
+		// wrong below: bad arguments, a missing or short variable file, or a failed evaluation.
+		borrar_salida_anterior();
 		Objetivos calcula_f = new Objetivos();
 		Dictionary<string,double> var_dec = new Dictionary<string,double>();
 		Dictionary<string,double> objetivos = new Dictionary<string,double>();
@@ -47,33 +58,66 @@
 			
 			escribir_objetivos_violaciones(objetivos,violaciones);
 		}
+		else
+		{
+			// No results for this call: leave no file and tell the caller through the exit code.
+			Console.WriteLine("No se han leido variables de decision de "+fichero_vars+"; no se escribe "+datos_salida);
+			Environment.ExitCode=1;
+		}
 		
 	}
 	static void escribir_objetivos_violaciones(Dictionary<string,double> objetivos,Dictionary<string,double> violaciones)
 	{
-		string datos_salida = "./objectives_constraints.dat";
-		
 		string valor = "";
 		string valorc = "";
 		
-		// Passing false overwrites the file on each run; replacing commas turns the culture's
-		// decimal separator back into a dot.
-		StreamWriter fs = new StreamWriter(datos_salida,false);
-
-		foreach(KeyValuePair<string,double> p in objetivos)
-		{
-			valor=p.Value.ToString().Replace(',','.');
-
-			fs.WriteLine(valor);
-		}
-		foreach(KeyValuePair<string,double> p in violaciones)
-		{
-			valorc=p.Value.ToString().Replace(',','.');
-
-			fs.WriteLine(valorc);
-		}
-		
-		fs.Close();
+		// The numbers go to a temporary file first, so the caller never finds a half-written result
+		// under the final name; passing false overwrites any temporary file left behind. Replacing
+		// commas turns the culture's decimal separator back into a dot.
+		StreamWriter fs = new StreamWriter(datos_salida_temporal,false);
+
+		try
+		{
+			foreach(KeyValuePair<string,double> p in objetivos)
+			{
+				valor=p.Value.ToString().Replace(',','.');
+
+				fs.WriteLine(valor);
+			}
+			foreach(KeyValuePair<string,double> p in violaciones)
+			{
+				valorc=p.Value.ToString().Replace(',','.');
+
+				fs.WriteLine(valorc);
+			}
+		}
+		finally
+		{
+			fs.Close();
+		}
+		
+		// Only a complete file takes the final name; File.Move does not overwrite, so any file
+		// already there is removed first.
+		if (File.Exists(datos_salida))
+		{
+			File.Delete(datos_salida);
+		}
+		File.Move(datos_salida_temporal,datos_salida);
+	}
+	/// <summary>
+	/// Removes the result file and its temporary twin left by an earlier run, if any, so that a
+	/// run that ends without writing results leaves nothing a caller could mistake for them.
+	/// </summary>
+	static void borrar_salida_anterior()
+	{
+		if (File.Exists(datos_salida))
+		{
+			File.Delete(datos_salida);
+		}
+		if (File.Exists(datos_salida_temporal))
+		{
+			File.Delete(datos_salida_temporal);
+		}
 	}
 	/// <summary>
 	/// Reads 33 lines in fixed order: three transformer values, then ten entries for each of the Q,
